Deleting the selected graphics gives no account of what happened. When a feature layer does not allow one of the selected graphics to be deleted, that graphic is silently left in place, and the code that started the deletion cannot tell this from a complete success. After a run, it should be possible to ask, per layer, which graphics were removed and which selected ones stayed because deletion is not allowed. The answer must describe the latest run only, and be empty before the first. Which graphics get deleted must not change.

Invoke is a void method, and the decision that matters to a user is made deep inside it. For each selected graphic, the code asks whether the layer is a plain GraphicsLayer or, if it is a FeatureLayer, whether IsDeleteAllowed accepts the graphic. When the answer is yes, the index goes into toBeDeleted. When it is no, nothing happens at all: the condition has no else, so the refusal is known for an instant and then dropped.

The consequence is that a partial deletion looks the same as a full one. Take a feature layer with five graphics where indexes 1, 3 and 4 are selected and the layer refuses index 3. Today toBeDeleted becomes 4, 1, those two are removed, and the graphic that was at 3 stays without a trace. A caller that wants to say "one feature could not be deleted" would have to repeat the permission check itself, before or after the fact, and hope to reach the same answer.

I want the command to keep what it already learns. Two read-only results fit the existing shape of the class, which is configured through the Map and Layers properties and then invoked: DeletedGraphics and RefusedGraphics. Returning a value from Invoke would also work, but one value would have to carry two different sets, so it would need a new type just for that. Properties leave the signature alone, and code that ignores them sees the same deletions as before.

Both results are grouped by layer instead of being flat lists. One run can cover several layers, and a message such as "two features in this layer are protected" needs to know where each graphic came from. A removed graphic can no longer be looked up in its layer's collection, so the grouping has to be recorded while the run is going on. A layer with nothing to report gets no entry, which makes a Count of zero on RefusedGraphics a direct test for "nothing was refused". With the example above, DeletedGraphics holds one entry for the layer with the graphics from 4 and 1, in that order, and RefusedGraphics holds one entry with the graphic from 3. For a plain GraphicsLayer with indexes 0 and 2 selected, the deleted entry lists 2 then 0 and there is no refused entry.

The last-first order follows from the existing walk, which collects indexes from the end so that RemoveAt stays valid. I keep it and state it in the property comments; reversing the lists would only add work for a detail that callers are unlikely to care about. The refused entry is stored by assignment per layer, so if the same layer appears twice in Layers, its refused graphics are not listed twice.

Timing needs some care. Each graphic has to be read from the collection before RemoveAt, because afterwards the index points to something else or past the end. I add it to the list only after the removal returns, and the list is registered before the loop starts, so if a removal throws halfway, DeletedGraphics still names exactly the graphics whose removal completed. "Deleted" here means removed from the layer; it does not say that a service has accepted the deletion, and the comment should say so.

The results must also never be stale. Fresh dictionaries are created at the top of Invoke, ahead of the Map check, so a call that does nothing because Map is null reports nothing instead of repeating the previous run. Using new dictionaries instead of clearing the old ones means a caller who kept an earlier result does not see it change. The constructor creates empty ones too, so reading them before any call is safe. The cost is that the command holds on to removed graphics until the next call, which seems acceptable.

Tests should pin down the mixed feature layer, the plain layer with no refused entry, a layer where every selected graphic is refused and so has no deleted entry, and a second call with Map set to null that leaves both results empty.

@@ -16,10 +16,37 @@
     public IList<GraphicsLayer> Layers { get; set; }
 
     /// <summary>
-    /// Delete the selected graphics
+    /// Graphics removed by the latest call to Invoke, grouped by the layer they were removed from,
+    /// last graphic first. Layers that lost no graphics have no entry. Being listed here does not
+    /// mean that a service has accepted the deletion.
+    /// </summary>
+    public IDictionary<GraphicsLayer, IList<Graphic>> DeletedGraphics { get; private set; }
+
+    /// <summary>
+    /// Selected graphics that the latest call to Invoke left in place because their layer does not
+    /// allow deleting them, grouped by layer, last graphic first. Layers that refused nothing have
+    /// no entry.
+    /// </summary>
+    public IDictionary<GraphicsLayer, IList<Graphic>> RefusedGraphics { get; private set; }
+
+    /// <summary>
+    /// Creates the command with empty results
+    /// </summary>
+    public DeleteSelected()
+    {
+      DeletedGraphics = new Dictionary<GraphicsLayer, IList<Graphic>>();
+      RefusedGraphics = new Dictionary<GraphicsLayer, IList<Graphic>>();
+    }
+
+    /// <summary>
+    /// Delete the selected graphics, and record which were removed and which were refused
     /// </summary>
     public void Invoke()
     {
+      // New instances, so results a caller kept from an earlier call do not change.
+      DeletedGraphics = new Dictionary<GraphicsLayer, IList<Graphic>>();
+      RefusedGraphics = new Dictionary<GraphicsLayer, IList<Graphic>>();
+
       if (Map != null)
       {
         foreach (var layer in Layers)
@@ -28,6 +55,7 @@
           {
             FeatureLayer featureLayer = layer as FeatureLayer;
             List<int> toBeDeleted = new List<int>();
+            List<Graphic> refused = new List<Graphic>();
             // Collects indexes from the end so the later RemoveAt calls, in descending order,
             // leave the remaining indexes valid.
             for (int i = layer.Graphics.Count - 1; i >= 0; i--)
@@ -39,8 +67,13 @@
                 // graphic.
                 if (featureLayer == null || featureLayer.IsDeleteAllowed(graphic))
                   toBeDeleted.Add(i);
+                else
+                  refused.Add(graphic);
               }
             }
+            if (refused.Count > 0)
+              RefusedGraphics[layer] = refused;
+
             if (toBeDeleted.Count > 0)
             {
               FeatureLayer fl = null;
@@ -57,9 +90,14 @@
                 }
               }
 
+              // Registered before the loop so that it is accurate even if a removal throws.
+              List<Graphic> deleted = new List<Graphic>();
+              DeletedGraphics[layer] = deleted;
               foreach (int i in toBeDeleted)
               {
+                var removed = layer.Graphics[i];
                 layer.Graphics.RemoveAt(i);
+                deleted.Add(removed);
               }
 
               // Saves once for the whole batch, then turns AutoSave back on only if it had been
